The local assistant contract can judge a model's selection only once the model has written it. Nothing in it states in advance which replies are acceptable for a given question, so whoever runs the model must restate the rules by hand, and they can drift from the check. The contract should provide, for a given assistant input, a standard JSON Schema of the selections it accepts, limited to the retrieved document ids and known statuses. Validation must keep accepting and rejecting exactly what it does today.

The contract lists three statuses, "selected", "review" and "insufficient", and Validate enforces the rest: ids must be distinct and among the input's evidence, and the status has to agree with whether anything was selected. All of that runs after generation. A runner that supports constrained output has nothing to hand to the model up front, and the pairing of "insufficient" with an empty selection exists only as a comparison and a comment inside Validate.

I want the contract to describe the same rules as data. JSON Schema suits this because it is a common format for constrained output and can equally be pasted into a prompt. A fixed text would not do, since the allowed ids depend on the retrieved evidence of each call. So the schema is built from an AssistantInput, the same argument Validate takes, and System.Text.Json.Nodes is enough to build it. I considered deriving it from the AssistantSelection type, but a type only says "array of strings" and "string"; the useful limits come from the input and would have to be grafted on anyway.

The rule linking status and ids shapes the result. One flat object with two independent properties would allow "selected" with no ids, which Validate rejects. I therefore use anyOf with two shapes: "insufficient" with an array of at most zero items, and the remaining statuses with at least one item drawn from the evidence ids. The second shape takes its statuses from Statuses minus the empty-selection one, so a status added later lands there, which is also how Validate's comparison would treat it. To keep the special status from being spelled separately in several places, it becomes a private constant used by the list, the schema and the comparison. Its value is unchanged, so Validate behaves as before.

Take an input whose evidence is DOC_a and HELP_b. A reply with Status "selected" and an empty EvidenceIds makes the comparison false != true, so Validate throws, and today that is the first moment anyone learns of it. Under the new schema that reply fits neither shape: the first wants "insufficient" and the second has minItems 1. A reply with "review" and HELP_b fits the second shape and still passes Validate's status comparison, as it should.

The awkward case is an input without evidence. An enum with no values is not something schema consumers can be relied on to accept, so in that case I offer only the "insufficient" shape, which is also the only status that can survive validation there. Evidence that repeats an id must not repeat it in the enum, hence the ordinal Distinct, matching the ordinal comparison used for selected ids. I set maxItems to the number of distinct ids as well as uniqueItems, because some constrained decoders probably ignore uniqueness, and a length bound at least stops an endless list.

The schema is guidance and not a replacement for the check. Decoders differ in which keywords they honour, and a schema has no way to forbid a property written twice in the same object. Validate stays the authority, and its callers have nothing to change; the Beatrix evidence code, for instance, serialises a selection and passes it back through Validate, and that path is untouched. Property names come from nameof on AssistantSelection, which matches the serialised names as long as the contract's options set no naming policy; that is probably so, but worth confirming. The class summary also has to mention the schema.

A test should pin agreement between the two halves. For an input with two documents, the enum should hold exactly those two ids and the statuses should be split as described, with every name in Statuses appearing once across the shapes. For empty evidence, anyOf should have a single entry whose status is "insufficient". A duplicated evidence id should appear once, with maxItems counting it once. Serialising a valid AssistantSelection with the contract's options and comparing its property names with the schema's required list would catch a JsonPropertyName attribute or a naming policy introduced later.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace PelbeTor.Core;
@@ -15,10 +16,12 @@
 /// <summary>A knowledge-base hit; its Id is prefixed (DOC_/HELP_) to form the document id.</summary>
 public sealed record KnowledgeMatch(string Id, string Title);
 
-/// <summary>The contract between retrieval and a local model: the corpus and the strict check of the model's selection.</summary>
+/// <summary>The contract between retrieval and a local model: the corpus, the schema of an acceptable selection and its strict check.</summary>
 public static class LocalAssistantContract
 {
-    public static IReadOnlyList<string> Statuses { get; } = ["selected", "review", "insufficient"];
+    private const string Insufficient = "insufficient";
+
+    public static IReadOnlyList<string> Statuses { get; } = ["selected", "review", Insufficient];
 
     public static JsonSerializerOptions JsonOptions { get; } = new()
     {
@@ -39,6 +42,40 @@
         foreach (var t in AssistantHelp.Topics) yield return t.Document(language);
     }
 
+    /// <summary>JSON Schema of the selections acceptable for this input, to guide a model before it answers; Validate remains the judge.</summary>
+    public static JsonObject SelectionSchema(AssistantInput input)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        var ids = input.Evidence.Select(d => d.Id).Distinct(StringComparer.Ordinal).ToArray();
+        var shapes = new JsonArray();
+        shapes.Add(SelectionShape([Insufficient], new JsonObject { ["type"] = "array", ["maxItems"] = 0 }));
+        // Without evidence there is no id to offer, so "insufficient" is the only possible answer.
+        if (ids.Length > 0)
+            shapes.Add(SelectionShape(Statuses.Where(s => s != Insufficient), new JsonObject
+            {
+                ["type"] = "array",
+                ["items"] = new JsonObject { ["enum"] = StringArray(ids) },
+                ["minItems"] = 1,
+                ["maxItems"] = ids.Length,
+                ["uniqueItems"] = true
+            }));
+        return new JsonObject { ["anyOf"] = shapes };
+    }
+
+    private static JsonNode SelectionShape(IEnumerable<string> statuses, JsonObject evidenceIds) => new JsonObject
+    {
+        ["type"] = "object",
+        ["properties"] = new JsonObject
+        {
+            [nameof(AssistantSelection.EvidenceIds)] = evidenceIds,
+            [nameof(AssistantSelection.Status)] = new JsonObject { ["enum"] = StringArray(statuses) }
+        },
+        ["required"] = StringArray([nameof(AssistantSelection.EvidenceIds), nameof(AssistantSelection.Status)]),
+        ["additionalProperties"] = false
+    };
+
+    private static JsonArray StringArray(IEnumerable<string> values) => new(values.Select(v => (JsonNode?)v).ToArray());
+
     /// <summary>Parses a selection and accepts it only if every id is distinct and among the input's evidence, and the status is known.</summary>
     public static AssistantSelection Validate(string json, AssistantInput input)
     {
@@ -53,7 +90,7 @@
         if (selection.EvidenceIds.Distinct(StringComparer.Ordinal).Count() != selection.EvidenceIds.Length || selection.EvidenceIds.Any(id => !known.Contains(id)))
             throw new InvalidDataException(es ? "La selección contiene identificadores repetidos o no recuperados." : "The selection holds duplicate or unretrieved ids.");
         // "insufficient" selects nothing; the other statuses select at least one document.
-        if ((selection.Status == "insufficient") != (selection.EvidenceIds.Length == 0))
+        if ((selection.Status == Insufficient) != (selection.EvidenceIds.Length == 0))
             throw new InvalidDataException(es ? "El estado no concuerda con los documentos seleccionados." : "The status does not match the selected documents.");
         return selection;
     }
